In a deathmatch round, the side that scores can lose its point through its own furniture. Once a first piece has hit a wall, every further hit within the restart delay reports NONE, whether it comes from the other side, from a second piece of the scoring side, or from the same piece touching a wall again. Only furniture of a different side should cancel a score, on whichever wall it lands. Further hits of the scoring side should leave the result alone, and a cancelled round should be reported once, not again for every piece that follows. Later hits should still break and crash.

The first furniture hit of a round sets the static `scored` flag, plays a crash and passes the furniture's side to `controller.preResetBoard`. After that, any hit goes into the branch for `scored` and ends with `controller.preResetBoard(PlayerColorEnum.NONE)`. That call is unconditional at that point: nothing around it asks whose furniture arrived. The header comment says the same, that a further hit before the delay runs out reports NONE instead.

That rule makes sense when both sides break something at nearly the same moment, because then neither has a clean point. It makes no sense when the second hit belongs to the side that just scored. A shove that sends two pieces of one side into a wall reports that side and then takes it back, and a single piece that touches the wall twice can do the same to itself. The cause is that the class remembers only that a score happened, not whose it was.

So the missing piece of knowledge is the side whose score currently stands. I keep it in a private static, `standingSide`, next to the flag. The first hit stores `scoredColor` there before reporting it, and later hits are compared with it in a small method, `judgeLaterHit`. NONE means that no side holds the score, which is the value the controller already receives for a cancelled round, so I need no second flag to remember that the cancellation has happened.

It has to be static for the same reason `scored` is. The flag is shared between walls, and the second piece may well land on a different wall from the first. With an instance field, the other wall would still hold its initial NONE, would take the round as already cancelled, and would swallow a real cancellation from the other side. Sharing the side alongside the flag keeps every wall judging against the same score.

I considered remembering the furniture object that scored and ignoring only that one. That would cure the double touch but not two pieces of one side landing together, and it would leave a static reference to a scene object across a reload. Comparing sides covers both cases with a plain value. I also considered simply ignoring all hits once `scored` is set, but that would remove the legitimate cancellation by the other side, which the present rule clearly wants.

Take a restart delay of 2 and two pieces of the same side, hitting at 0 s and 0.5 s. Today the controller gets that side and then NONE, so the point is withdrawn. With the new rule the first hit stores the side, the second finds `hitColor` equal to `standingSide` and returns, and the controller hears only the first report. Now let a piece of the other side hit at 1.5 s: the values differ, `standingSide` becomes NONE and NONE is reported, just as it is today. One more hit at 1.8 s reports NONE again under the present code; under the new rule the first check in `judgeLaterHit` sees NONE and returns.

Furniture whose own side is NONE needs a thought, since the type allows it. If such a piece hits first, NONE is reported and stored, and later hits report nothing more; today they would repeat the same NONE, so the last value the controller receives is the same. If it hits after a real score, its side differs from the standing one and it cancels the score, which is what happens now. I leave that alone, because nothing here says that neutral furniture should be harmless.

The restart window itself does not move. The delay is still copied from the controller and counts down only while scored, and hits after it has reached 0 are still ignored, as its summary says. The crash sound comes before the report in the later branch, so a piece that changes nothing in the result is still heard. What does change for the controller is that it gets fewer calls. I expect `preResetBoard` to start the restart on its first call, so that skipping the redundant ones loses nothing, but that still has to be checked, in case repeated NONE calls are used to prolong something.

Resetting needs care because the state now has two parts. `OnSceneIsLoaded` clears `scored`, and I clear `standingSide` there as well so that they start a round together. The tests, however, reset only the property, by setting `scored` to false through reflection on a null target. So the property keeps its name and setter, and correctness must not depend on the side having been cleared. It does not: whenever `scored` is false, the next hit overwrites `standingSide` before anything compares against it.

A test should pin down the sequence of values the controller receives: one side hitting twice gives one report of that side; two different sides give the first side and then NONE; a third piece after that adds nothing. It is worth running the first two cases across two walls, since that is where an unshared side would go wrong. A last case should put `scored` back to false after a cancelled round and check that a fresh hit reports its own side again. The header and the timed example describe the old rule, so both have to be rewritten to match.

@@ -1,8 +1,11 @@
 /*
  * Turns furniture hitting a wall into a deathmatch score. The first furniture hit sets the shared
  * static scored flag, breaks the furniture into chunks, plays a crash and reports the furniture's
- * side to the controller. A further hit before this wall's restart delay runs out reports NONE
- * instead. The flag stays set through the reload until the next scene finishes loading.
+ * side to the controller. A further hit before this wall's restart delay runs out still breaks the
+ * furniture and plays a crash, but only furniture of a different side changes the result: it
+ * cancels the score, which is reported once as NONE. Further hits of the scoring side leave the
+ * score standing. The flag stays set through the reload until the next scene finishes loading,
+ * and the remembered side is cleared together with it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +16,13 @@
         get;
         private set;
     }
+
+    /// <summary>
+    /// The side whose score currently stands, or NONE once the score has been cancelled. It is
+    /// shared between all walls like the scored flag, because the next piece may hit another wall.
+    /// It only has a meaning while scored; the first hit of a round always overwrites it.
+    /// </summary>
+    static PlayerColorEnum standingSide = PlayerColorEnum.NONE;
 
     DeathmatchController controller;
     /// <summary>
@@ -57,13 +67,16 @@
 
         DeathmachFurnitureController furniture = collObject.gameObject.GetComponent<DeathmachFurnitureController>();
 
-        // Example with restartDelay 2: one piece hits at 0 s and scores its side, another hits at
-        // 1.5 s and reports NONE, and hits after 2 s do nothing.
+        // Example with restartDelay 2: one piece hits at 0 s and scores its side. At 0.5 s the same
+        // piece, or another one of that side, hits and the score stands. At 1.5 s a piece of a
+        // different side hits and reports NONE. A hit at 1.8 s reports nothing more, whatever its
+        // side, and hits after 2 s do nothing.
         if (collObject.tag == "Furniture" && !scored) {
 
             furniture.enableChunks();
             PlayerColorEnum scoredColor = collObject.gameObject.GetComponent<DeathmachFurnitureController>().playerSide;
             scored = true;
+            standingSide = scoredColor;
 
             SoundPoolController.instance.playSound(furniture.getRandomCrash(), false);
 
@@ -77,13 +90,32 @@
                 return;
             }
             SoundPoolController.instance.playSound(furniture.getRandomCrash(), false);
-            controller.preResetBoard(PlayerColorEnum.NONE);
+            judgeLaterHit(furniture.playerSide);
 
         }
     }
 
+    /// <summary>
+    /// Decides what a hit means for a round that has already been scored. Only furniture of a
+    /// different side than the standing one cancels the score, and it does so once per round.
+    /// </summary>
+    void judgeLaterHit(PlayerColorEnum hitColor) {
+        // No side holds the score any more, and the controller already knows.
+        if (standingSide == PlayerColorEnum.NONE)
+            return;
+
+        // The scoring side cannot take back its own point. This also covers the scoring piece
+        // itself touching a wall again.
+        if (hitColor == standingSide)
+            return;
+
+        standingSide = PlayerColorEnum.NONE;
+        controller.preResetBoard(PlayerColorEnum.NONE);
+    }
+
     void OnSceneIsLoaded(Scene scene, LoadSceneMode mode) {
         scored = false;
+        standingSide = PlayerColorEnum.NONE;
         SceneManager.sceneLoaded -= OnSceneIsLoaded;
     }
 }
